Mistakes in the Layer_rules property columns are not caught when the rules workbook is loaded. A colour of 256, a lineweight typed as "0.3mm" or in full-width digits, or a linetype name containing a symbol such as * or ? is copied straight into the generated CSV. Any complaint then comes later and points at a line of that CSV, not at the Excel row.

Loading should reject such values itself. Each problem should get its own message with the sheet name and Excel row number, in the same single error list as the existing checks, so users can fix the workbook directly.

Load already works hard to give row-accurate errors. It finds each header row, keeps the Excel row number for every data row and collects every problem into one list. It then throws that list as one InvalidDataException. For Layer_rules, though, the only checks on the colour, linetype and lineweight cells are the forbidden-character test (comma, tab, line break) and the duplicate-name test. Anything else in those cells is accepted as text and passed to RuleLayerRow as it stands. BuildIntermediateCsv then writes it verbatim as ",name,colour,linetype,lineweight".

The template itself spells out what those columns mean. The colour is a number from 1 to 255 or one of red/yellow/green/cyan/blue/magenta/white. The lineweight is an AutoCAD standard value in mm. A blank cell leaves the property unchanged. None of this is enforced at load time.

The first line BuildIntermediateCsv writes admits the consequence. It tells the reader that error line numbers belong to the generated file and that the Excel side has to be found by row content. So a value like "256" or "0.3mm" travels through to whatever consumes the CSV. It is probably rejected or misapplied there, and the message no longer carries the Excel row. That is the gap: the file's own job is turning a sheet into validated rows, and the property values are exactly the part that is not validated.

I want Load to check each non-blank property cell against the accepted values and report a failure the same way the other checks do: "Layer_rules N行目: 色「…」— reason". A blank cell must stay valid, because blank means "do not change". I keep the accepted sets next to the existing sheet constants: a NamedColors array, the 1 and 255 bounds, a table of standard lineweights as decimals, and a set of characters that cannot appear in a linetype name. The checks themselves go in small TryGet…Error helpers shaped like TryGetForbiddenCharError, with a bool result and a reason out parameter. That way the loop reads the same as the existing foreach over the four cells.

For colour, the cell parses as a plain integer with NumberStyles.None under the invariant culture, so signs, spaces and group separators are not numbers. An integer inside 1..255 passes. Any other integer that fits in an int gets "色番号は 1〜255 で指定してください". Text that is not a number passes if it matches a colour name ignoring case, which is done with Array.Exists so I need nothing beyond what the file already relies on. Otherwise the reason lists both forms. I accept names regardless of case because rejecting "Red" could break workbooks that work today. Whether the downstream consumer also ignores case still has to be checked, but loosening rather than tightening is the safer side here.

Japanese users often type full-width digits. "３" would fail the integer parse and land on the generic message, which is confusing because it looks like a number. So a cell containing full-width digits or a full-width period gets its own message asking for half-width digits. The lineweight check uses the same test.

For lineweight, two common slips get specific messages before parsing. One is a trailing "mm", which the heading "線の太さ(mm)" invites. The other is full-width digits. After that the value is parsed as a decimal with AllowDecimalPoint under the invariant culture. It is looked up in the standard table with Array.IndexOf. Because decimal equality ignores trailing zeros, "0.5", "0.50" and ".5" all match 0.50m. Comparing decimals also avoids the rounding trouble a double table would bring. A number not in the table gets a reason naming the nearest standard value, formatted as "0.00" with the invariant culture. The nearest search keeps the earlier, smaller entry on a tie because it only replaces on a strict improvement.

For linetype, I cannot know at load time whether a name exists. The template says missing ones are loaded from the lin files later, so I only reject characters that a drawing's symbol names cannot contain: < > / \ " : ; ? * | = and the backtick. The comma is already covered by the forbidden-character check. The message quotes the first offending character.

The interaction with the forbidden-character test needs care. The existing foreach reports every offending column in the row. If a colour cell holds "1,2", the comma error is enough, and a second "not a colour number" error would be noise. So each value check runs only when that same cell passes TryGetForbiddenCharError. Other cells in the row are still checked, so a comma in the name does not hide a bad lineweight. Any value error sets rowHasError. The row is therefore skipped before the duplicate test and never recorded in seenLayerNames, just as rows with bad characters are today. I update the comment above that skip to say so.

Two examples show the difference. Take a data row in Excel row 9 with cells "D-X", "256", "Continuous", "0.3mm". Today it loads, and BuildIntermediateCsv emits ",D-X,256,Continuous,0.3mm". With the new checks Load throws. The message holds "Layer_rules 9行目: 色「256」— 色番号は 1〜255 で指定してください" and "Layer_rules 9行目: 線の太さ「0.3mm」— 単位（mm）は付けずに数値だけを入力してください". A row "D-Y", "green", "HIDDEN", "0.22" gets one error saying 0.22 is not standard, with nearest value 0.20, since |0.20−0.22| is smaller than |0.25−0.22|. The template's own rows, "red"/"Continuous"/"0.25" and "3"/"HIDDEN"/"0.13", pass unchanged, so the template still loads and produces the same CSV.

Nothing else changes in behaviour. The export sheet, the header-heading check, the duplicate rule, the CSV format and the all-or-nothing throw are untouched. The new errors join the same list, in row order, after the character errors for that row. The one caller-visible difference is that workbooks with out-of-range colours, non-standard lineweights or symbol-laden linetype names now fail at Load. That is the request. Main.razor.cs already calls Load before registering a workbook, so the rejection moves to registration time.

I also refresh the file's opening comment to mention the value checks. I add a line at the template's sample rows noting that they must keep passing these checks.

Tests should pin down several things. The existing test sheet with layers "L1"/"1" and "l1"/"2" still gives only the heading and duplicate errors. A row with "0" or "256" as colour fails and one with "RED" passes. "0.5" and ".50" pass, while "0.3mm", "０．２５" and "0.22" fail with their specific reasons, the last naming 0.20. "DASH*" as a linetype fails. A colour "1,2" yields exactly one error for that cell. A row rejected for a bad value does not cause a duplicate error for a later row with the same name. The runner tests build their own Layer_rules sheets, and their values probably already fall within these ranges, but that still has to be checked.

@@ -5,7 +5,9 @@
  * rows whose first cell starts with # and fully blank rows. All problems go into one list and are
  * thrown together as a single InvalidDataException, so the user sees every error at once. The
  * character check exists because BuildIntermediateCsv joins values with commas and line breaks
- * without quoting.
+ * without quoting. Layer_rules property cells are also checked against the values AutoCAD
+ * accepts (colour number or name, standard lineweight, linetype name characters), so such
+ * mistakes are reported with the Excel row instead of a line of the generated CSV.
  */
 namespace LayerChangeUi.Services;
 
@@ -19,6 +21,22 @@
     private const string ExportHeaderA = "変換前パターン";
     private const string ExportHeaderB = "変換後レイヤー名";
     private const string LayerHeaderA = "レイヤー名";
+
+    // Layer_rules の「色」で受け付ける色名（大文字小文字は区別しない）。番号は 1〜255。
+    private static readonly string[] NamedColors = ["red", "yellow", "green", "cyan", "blue", "magenta", "white"];
+    private const int MinColorIndex = 1;
+    private const int MaxColorIndex = 255;
+
+    // AutoCAD 標準の線の太さ(mm)。decimal で比較するので 0.5 と 0.50 は同じ値として扱う。
+    private static readonly decimal[] StandardLineweights =
+    [
+        0.00m, 0.05m, 0.09m, 0.13m, 0.15m, 0.18m, 0.20m, 0.25m, 0.30m, 0.35m, 0.40m, 0.50m,
+        0.53m, 0.60m, 0.70m, 0.80m, 0.90m, 1.00m, 1.06m, 1.20m, 1.40m, 1.58m, 2.00m, 2.11m,
+    ];
+
+    // 線種名に使えない記号（カンマは TryGetForbiddenCharError が先に弾く）。
+    private static readonly char[] InvalidLinetypeNameChars =
+        ['<', '>', '/', '\\', '"', ':', ';', '?', '*', '|', '=', '`'];
 
     public static RulesXlsxData Load(string path)
     {
@@ -148,8 +166,30 @@
                     }
                 }
 
-                // Rows rejected for bad characters are never recorded as seen, so a later valid
-                // row with the same name raises no duplicate error.
+                // Each property cell that passed the character check is then checked against the
+                // values AutoCAD accepts; a cell with a bad character is not checked again, so it
+                // gives one error, not two. Blank cells mean "do not change" and always pass.
+                if (!TryGetForbiddenCharError(color, out _) && TryGetColorError(color, out var colorReason))
+                {
+                    errors.Add($"{LayerSheetName} {excelRow}行目: 色「{color}」— {colorReason}");
+                    rowHasError = true;
+                }
+
+                if (!TryGetForbiddenCharError(linetype, out _) && TryGetLinetypeError(linetype, out var linetypeReason))
+                {
+                    errors.Add($"{LayerSheetName} {excelRow}行目: 線種「{linetype}」— {linetypeReason}");
+                    rowHasError = true;
+                }
+
+                if (!TryGetForbiddenCharError(lineweight, out _) &&
+                    TryGetLineweightError(lineweight, out var lineweightReason))
+                {
+                    errors.Add($"{LayerSheetName} {excelRow}行目: 線の太さ「{lineweight}」— {lineweightReason}");
+                    rowHasError = true;
+                }
+
+                // Rows rejected for bad characters or values are never recorded as seen, so a
+                // later valid row with the same name raises no duplicate error.
                 if (rowHasError) continue;
                 if (seenLayerNames.TryGetValue(name, out var firstExcelRow))
                 {
@@ -212,6 +252,7 @@
         layer.Rows.Add(new[] { "※線の太さ: 0.13 / 0.25 / 0.5 など AutoCAD 標準値(mm)。空欄=そのプロパティは変更しない" });
         layer.Rows.Add(new[] { "※このシートのレイヤー名が変換後のDWGに存在すれば、名前の変換が無くてもプロパティが適用されます。" });
         layer.Rows.Add(new[] { LayerHeaderA, "色", "線種", "線の太さ(mm)" });
+        // The sample rows must keep passing Load's colour, linetype and lineweight checks.
         layer.Rows.Add(new[] { "D-STR-COLUMN", "red", "Continuous", "0.25" });
         layer.Rows.Add(new[] { "D-WALL", "3", "HIDDEN", "0.13" });
 
@@ -284,4 +325,108 @@
         reason = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// 「色」列の値の検査。空欄（変更しない）、1〜255 の色番号、または色名を受け付ける。
+    /// </summary>
+    private static bool TryGetColorError(string value, out string reason)
+    {
+        reason = string.Empty;
+        if (value.Length == 0) return false;
+
+        if (HasFullWidthNumberChar(value))
+        {
+            reason = "色番号は半角数字で入力してください";
+            return true;
+        }
+
+        if (int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var index))
+        {
+            if (index >= MinColorIndex && index <= MaxColorIndex) return false;
+            reason = $"色番号は {MinColorIndex}〜{MaxColorIndex} で指定してください";
+            return true;
+        }
+
+        if (Array.Exists(NamedColors, c => string.Equals(c, value, StringComparison.OrdinalIgnoreCase)))
+            return false;
+
+        reason = $"色番号（{MinColorIndex}〜{MaxColorIndex}）または色名（{string.Join("/", NamedColors)}）で指定してください";
+        return true;
+    }
+
+    /// <summary>
+    /// 「線種」列の値の検査。空欄は変更しない扱い。線種の有無はここでは確認せず、
+    /// 名前に使えない記号だけを弾く。
+    /// </summary>
+    private static bool TryGetLinetypeError(string value, out string reason)
+    {
+        reason = string.Empty;
+        if (value.Length == 0) return false;
+
+        var bad = value.IndexOfAny(InvalidLinetypeNameChars);
+        if (bad < 0) return false;
+
+        reason = $"線種名に記号「{value[bad]}」は使用できません";
+        return true;
+    }
+
+    /// <summary>
+    /// 「線の太さ」列の値の検査。空欄は変更しない扱い。単位なしの半角数値で、
+    /// AutoCAD 標準値のいずれかであること。
+    /// </summary>
+    private static bool TryGetLineweightError(string value, out string reason)
+    {
+        reason = string.Empty;
+        if (value.Length == 0) return false;
+
+        if (HasFullWidthNumberChar(value))
+        {
+            reason = "線の太さは半角数字で入力してください";
+            return true;
+        }
+
+        if (value.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "単位（mm）は付けずに数値だけを入力してください";
+            return true;
+        }
+
+        if (!decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out var mm))
+        {
+            reason = "線の太さは数値(mm)で指定してください（例: 0.13 / 0.25 / 0.5）";
+            return true;
+        }
+
+        if (Array.IndexOf(StandardLineweights, mm) >= 0) return false;
+
+        var nearest = NearestStandardLineweight(mm)
+            .ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        reason = $"AutoCAD 標準の線の太さではありません（最も近い標準値: {nearest}）";
+        return true;
+    }
+
+    /// <summary>標準値のうち最も近いもの。差が等しい場合は小さい方（表の先にある方）を返す。</summary>
+    private static decimal NearestStandardLineweight(decimal mm)
+    {
+        var nearest = StandardLineweights[0];
+        foreach (var candidate in StandardLineweights)
+        {
+            if (Math.Abs(candidate - mm) < Math.Abs(nearest - mm)) nearest = candidate;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>全角数字・全角ピリオドを含むか（数値として読めない入力の案内用）。</summary>
+    private static bool HasFullWidthNumberChar(string value)
+    {
+        foreach (var c in value)
+        {
+            if ((c >= '０' && c <= '９') || c == '．') return true;
+        }
+
+        return false;
+    }
 }
